When a device interface cannot be obtained, callers only get null or a zero pointer. Nothing says whether the type was unknown or the native call failed, or with what code. Both cases should leave a diagnostic trace, with return values unchanged, so failures can be diagnosed.

Both I and uz look the type up in interfaceGuids, ask for the interface and compare the returned int with zero inside the if condition itself. When the comparison fails, the number is gone and control falls through to the same final return that serves a type missing from the table. Two quite different faults, a wrong type passed by our own code and a refusal from the native side, therefore look identical from outside.

I keep the result in a local in each method, so that it is still there to report after the success check. An exception would carry the same detail, but callers probably test for null or IntPtr.Zero, and throwing would change what they get. Reporting from inside CreateObject would cover only I, because uz calls CreateMobileDevMgr directly. So I report in the two entry points, where the requested type is also at hand. System.Diagnostics.Trace needs no new dependency, and warning level fits because the caller may still recover. The messages start with the method name, since one path yields a wrapped object and the other a raw pointer.

Take a registered type for which the native call returns -2147467259. At present I gives null and says nothing. With the change it still gives null, but a warning names the type and shows 0x80004005, the hexadecimal form in which such codes are usually looked up. For typeof(string), which has no entry in the table, uz returns IntPtr.Zero silently today. Afterwards it returns the same value and warns that no interface id is registered for System.String.

Success stays quiet and returns as before. A null type still throws from ContainsKey before any message is built. A test with a trace listener attached should pin down that an unregistered type yields one warning naming it from each method, along with the unchanged null or zero result. The native failure path needs a library that refuses the request, so it is harder to cover automatically.

@@ -30,10 +30,18 @@
             if (interfaceGuids.ContainsKey(type))
             {
                 object instance;
-                if (UXF.CreateObject((Guid)interfaceGuids[type], out instance) == 0)
+                int result = UXF.CreateObject((Guid)interfaceGuids[type], out instance);
+                if (result == 0)
                 {
                     return instance;
                 }
+
+                System.Diagnostics.Trace.TraceWarning("UXF.I: creating " + type.FullName
+                    + " failed with result 0x" + result.ToString("X8"));
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("UXF.I: no interface id registered for " + type.FullName);
             }
 
             return null;
@@ -48,10 +56,18 @@
             if (interfaceGuids.ContainsKey(type))
             {
                 IntPtr pointer = IntPtr.Zero;
-                if (UXF.CreateMobileDevMgr((Guid)interfaceGuids[type], out pointer) == 0)
+                int result = UXF.CreateMobileDevMgr((Guid)interfaceGuids[type], out pointer);
+                if (result == 0)
                 {
                     return pointer;
                 }
+
+                System.Diagnostics.Trace.TraceWarning("UXF.uz: creating " + type.FullName
+                    + " failed with result 0x" + result.ToString("X8"));
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("UXF.uz: no interface id registered for " + type.FullName);
             }
 
             return IntPtr.Zero;
